The tutorial description panel closes the instant the stick leaves the hinting zone without being a real move. A player who pushes the stick slowly towards the other button passes through that range on the way, and is thrown out of the panel before the move registers. We want a per-panel setting for how long such input must be held before the panel closes, with the tutorial item the player came from staying hinted meanwhile. Returning to the centre or making a real move should start the wait afresh. Panels that leave the setting alone must close immediately, as today.

ProcessMovementInput sorts stick input into three cases. Input that DetermineMoveDirection accepts with a threshold of 0.6 goes to the base class as a move. Input inside the hinting zone on both axes hints towards comingFrom, the item the player was on before entering the panel. Everything else falls into the last branch, which calls Cancel straight away.

The trouble is that the last branch has no notion of time. A stick is an analogue device, and to get from rest to a full push it has to cross every value in between. If a single reading lands past the hinting zone but short of 0.6, the panel closes on that reading. A fast flick may jump over the band between two readings, while a slow, deliberate push is likely to be caught in it. So the same intention, moving to the other button, either works or closes the panel depending on how quickly the thumb travels.

Take a hinting zone of 0.5, the figure the comment beside the hint uses as its example, and a stick at (0.55, 0). That is below 0.6, so it should not count as a move, and 0.55 is not less than 0.5, so inCenter is false. Today that one reading reaches Cancel. If the player was heading for 0.8, the move never happens, because the panel has already been told to close.

The closing gesture itself is worth keeping: the hint grows towards the item the player came from, and pushing a little further goes back to it. What is missing is a way to require that the gesture be sustained. I add a public cancelHoldTime in seconds, editable in the inspector from 0 to 2, and the last branch hands over to a small HoldCancel method that remembers when the hold began and cancels only once that much time has gone by.

With cancelHoldTime at 0.3 and the same stick at (0.55, 0), suppose the first reading comes at time 10.0. The hold starts there, the elapsed time is 0, and the panel stays open with the hint at 1. If the stick reads (0.8, 0) at 10.1 and is accepted as a move, the hold is cleared and the base class handles the move. If the stick instead rests at 0.55 and is read again at 10.35, then 0.35 seconds have passed and the panel closes.

The default is 0, and that has to mean exactly what happens now. On the first reading in the band, HoldCancel stores the current time and then compares a difference of zero against a delay of zero with greater-or-equal, so it reaches Cancel within the same call. No hint is sent in that case either, since the hint belongs to the waiting path only. The tutorial screen already drives this panel through Init, Set and UpdateButtons, and none of those signatures change, so it needs no adjustment unless someone wants the delay.

I considered closing the gap by moving the thresholds instead, either lowering 0.6 or widening the zone. The hinting zone comes from KOCursorManager, which is probably shared by other windows, so altering it for this panel would spill over. Lowering the move threshold would turn gentle input into real moves, and if the two limits met, the gesture for going back would shrink to whatever diagonals are left over. Ignoring the band altogether would remove that gesture completely. A delay separates passing through from staying there, which is the distinction that actually matters.

For the clock I store a start time rather than summing frame deltas. A sum depends on ProcessMovementInput running exactly once per frame, while a start time gives the right duration however often it runs. I use Time.unscaledTime because a menu may well be open with the time scale at zero, and a scaled clock would then never let the hold finish. The idle state is a named constant of -1, which real unscaled time cannot take since it starts at zero and only grows.

The hold must not leak from one gesture into another. Both other branches clear it: a real move does so before the base class runs, and a reading in the centre does so before hinting. Focusing the panel clears it too, next to where comingFrom is captured, so a hold left over from a previous visit cannot shorten the next one. HoldCancel also clears the start time before calling Cancel, so whatever Cancel triggers sees the panel in its idle state.

While the panel waits, something should still tell the player what is about to happen. In the centre the hint is the squared magnitude over the squared zone: (0.25, 0) with a zone of 0.5 gives 0.0625 over 0.25, which is 0.25, and that calculation is unchanged. At (0.49, 0) it gives about 0.96. Holding the hint at 1 during the wait therefore continues smoothly from the zone edge on a single axis. On a diagonal inside the zone the formula can exceed 1, at (0.45, 0.45) for instance, so there the hint drops slightly on leaving the zone, which I accept in preference to letting it grow without limit.

One assumption still has to be checked: that the window keeps calling ProcessMovementInput while the stick is at rest. The centre branch, with its strength of 0 at rest, suggests that it does. If it did not, a hold could survive a release and a later push could close the panel early, which is no worse than the present immediate close.

A test should pin down the default first: with a delay of 0, one reading in the band cancels and sends no hint. With a delay set, a single reading in the band must leave the panel open and hint at 1, a reading past the delay must cancel once, and a visit to the centre or an accepted move in between must restart the count. Refocusing the panel after an unfinished hold should also begin from nothing.

@@ -13,6 +13,14 @@
 	[Space(5)]
 	public int fontSizeStepFit = 5;
 
+	/// <summary>
+	/// How long, in seconds, input outside the hinting zone that is not a move must be held before
+	/// the panel closes. Zero closes the panel at once.
+	/// </summary>
+	[Space(5)]
+	[Range(0f, 2f)]
+	public float cancelHoldTime = 0f;
+
 	[Space(5)]
 	public ExtendedButton readButton;
 	public ExtendedButton exerciseButton;
@@ -26,9 +34,28 @@
 
 	int m_defaultFontSize;
 
+	// Value of m_cancelHoldStart while nothing is being held.
+	const float NoCancelHold = -1f;
+
+	// Unscaled time at which the current hold began, so the delay also runs while the game is
+	// paused.
+	float m_cancelHoldStart = NoCancelHold;
+
 	#endregion
 
 	#region Accessors
+
+	/// <summary>
+	/// Whether the current hold has lasted long enough to close the panel.
+	/// </summary>
+	bool cancelHoldElapsed {
+		get {
+			if(m_cancelHoldStart == NoCancelHold) {
+				return false;
+			}
+			return Time.unscaledTime-m_cancelHoldStart >= cancelHoldTime;
+		}
+	}
 
 	/// <summary>
 	/// With nothing left to read and no exercise this returns null, so the panel offers no first
@@ -61,6 +88,8 @@
 			// Captured on focus, before any navigation inside the panel changes the cursor
 			// selection.
 			comingFrom = cursor.selected;
+			// A hold left unfinished on a previous visit must not shorten this one.
+			ResetCancelHold();
 		};
 		// Navigate back to this item if the user canceled in this window
 		onCanceled = delegate (ModalTarget t) {
@@ -125,6 +154,32 @@
 	}
 
 	/// <summary>
+	/// Counts the current input towards closing the panel, and closes it once held long enough.
+	/// </summary>
+	void HoldCancel() {
+		if(m_cancelHoldStart == NoCancelHold) {
+			m_cancelHoldStart = Time.unscaledTime;
+		}
+
+		if(cancelHoldElapsed) {
+			// Cleared first, so that anything triggered by the cancel finds no hold running.
+			ResetCancelHold();
+			Cancel();
+		} else {
+			// Keep the hint at the strength it has at the zone edge, to show where closing the
+			// panel leads.
+			cursor.HintTowards(comingFrom,1f);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current hold, so the next one has to last the whole delay.
+	/// </summary>
+	void ResetCancelHold() {
+		m_cancelHoldStart = NoCancelHold;
+	}
+
+	/// <summary>
 	/// Updates the buttons.
 	/// </summary>
 	public void UpdateButtons() {
@@ -156,6 +211,7 @@
 
 	/// <summary>
 	/// Keeps the previously selected tutorial item highlighted if user tries to cancel.
+	/// The panel closes once the cancelling input has been held for cancelHoldTime.
 	/// </summary>
 	public override void ProcessMovementInput() {
 		Vector2 direction = cursor.input.GetMovement();
@@ -163,19 +219,22 @@
 		// to the hinting logic.
 		MoveDirection dir = KOCursor.DetermineMoveDirection(direction, 0.6f);
 		if(dir != MoveDirection.None) {
+			// The stick was only passing through on its way to a real move
+			ResetCancelHold();
 			base.ProcessMovementInput();
 		} else {
 			bool inCenter = Mathf.Abs(direction.x) < KOCursorManager._.hintingZone && Mathf.Abs(direction.y) < KOCursorManager._.hintingZone;
 			// Inside the hinting zone display the preferred tutorial item
 			if(inCenter) {
+				ResetCancelHold();
 				// The hint strength is the squared distance over the squared zone size, so it
 				// grows from 0 at rest to near 1 at the zone edge; with a zone of 0.5 and input of
 				// 0.25 on one axis it is 0.25.
 				cursor.HintTowards(comingFrom,direction.sqrMagnitude/(KOCursorManager._.hintingZone*KOCursorManager._.hintingZone));
 			} else {
 				// Input outside the hinting zone but too weak or diagonal to be a move closes the
-				// panel.
-				Cancel();
+				// panel, after the delay if there is one.
+				HoldCancel();
 			}
 		}
 	}
